A generated sprite is stuck with the size it is constructed with. When its content changes, for example to a longer text, the picture is still generated into the old width and height, and the only way out is to build another renderer for the same sprite. Code holding a generated sprite also has no direct way to ask it for a fresh picture. It should be possible to change the size of a live generated sprite or renderer and have its picture generated again to fit, without piling up old textures. Sizes below one pixel should be refused. Existing callers must behave as before.

The size of a generated picture is decided once. The renderer constructor copies width and height into fields, sets the source rect from them, and makes one blank texture of exactly that size. From then on nothing assigns those fields again, and the render target in CreateRenderTargets is made from the same two numbers. The generation callback can draw something different on a later pass, but only into the same rectangle.

That matters because the size often comes from the content. BonfireMenuEvent, for instance, passes the measured text size plus 2 in each direction. As soon as such a text grows, the right end of it falls outside the target. Marking the renderer dirty does not help, since that only clears the generated flag and the next pass makes a target of the old size again.

A caller can construct a second renderer for the same sprite, but the constructor does more than allocate. It adds the sprite to the layer's RendertargetModifiedSprites and resets the origin, so each replacement registers the sprite once more. The callbacks also have to be assigned again, and the previous texture stays alive for as long as whatever owns it, probably the screen behind the load handle. So I want the existing renderer to be able to take a new size.

The main decision is when the new size takes effect. Allocating the new texture the moment the size is asked for is the simplest choice, but that texture is blank until the next render target pass, so a draw in between would show nothing. I prefer to record the requested size and let CreateRenderTargets swap the texture just before it generates. The old picture remains available until then, and several size changes between two passes cost a single allocation.

This calls for two pairs of numbers. The existing width and height keep describing the texture that is really held, and a requested pair describes what was asked for last. Because the target is still built from width and height, and the kept texture is made from the same values, the pixel copy into _texture[0] continues to match without touching that code. The constructor fills the requested pair and then goes through the same texture creation as a later change, so there is one place where texture, source rect and size are brought into agreement.

Take a sprite built at 100 by 20 whose text now needs 140 by 20. Today the source rect is 0, 0, 100, 20 and the target holds 2000 pixels, and marking it dirty gives 2000 pixels again. With the new behaviour, asking for 140 by 20 leaves the 100 by 20 texture in place at first. The next pass sees that 140 differs from 100, makes a 140 by 20 texture, sets the source rect to 0, 0, 140, 20 and generates 2800 pixels into it.

A second example is a change from 100 by 20 to 120 by 20 and back to 100 by 20 before any pass has run. The requested pair ends equal to the held pair, so no texture is allocated, but the generated flag has been cleared and the picture is drawn again into the existing one. That is one redundant generation, which I accept rather than tracking more state. Asking for the size that is already requested does nothing at all, so code that measures its text every frame can call this freely. It also means that new content of unchanged size needs the redraw request, and the comment on the method has to say so.

The replaced texture should be released. If every change left one behind, a sprite that is resized often would hold memory until its owner goes away. I keep a reference to the held Texture2D and dispose it once the new collection is in place. The texture was made for this renderer alone, since the renderer writes its own pixels into it, so nobody else should depend on it. The load handle probably disposes it a second time later. Disposing a texture twice is harmless in the framework, but it still has to be checked that the handle does nothing more with it than that.

Order inside the creation step matters for failures. The new texture is requested first, and only when that call has returned are the size fields, the source rect and the collection changed. If allocation throws, the renderer still holds a consistent old texture with its old size, and the next pass tries again because the requested size still differs.

The generation callback might itself discover that it needs more room and ask for another size while it runs. At present the pass ends by setting generated to true unconditionally, which would swallow such a request. I set it to the result of comparing the requested and held sizes instead. When they agree, which is always the case for existing callers, the value is true exactly as today. When they differ, the current picture is finished at the held size and the following pass makes the larger one.

Sizes below one pixel are refused with an ArgumentException at the call. Otherwise a zero would only surface during a later pass, far from the code that computed it. The constructor does not gain this check, because its behaviour for existing callers is not part of this work.

On the sprite side, GeneratedSprite sets Width, Height and both rect bounds in its constructor, and a size change has to repeat exactly those four steps, so I move them into one private helper. The renderer is asked first: if it refuses the size, the sprite's bounds have not moved. The sprite also gains a pass-through for the redraw request, because its renderer field is private and only DrawFunction is forwarded today. The comment on that field needs to mention the new duties.

For a bare renderer I deliberately leave the sprite's own Width and Height alone. Its constructor does not set them either, and callers such as BackButton give it a size of their own, 200 by 21, so writing to the sprite would be a surprise. One visible consequence for GeneratedSprite is that its bounds change at once while the picture follows on the next pass. If a draw falls between the two, the old picture is probably shown in the new bounds for that one draw. I find that better than a blank one. A custom source rect set by a caller is also replaced when the size changes, as it has to cover the new texture.

Tests should pin down that a renderer that is never resized generates once and then stays generated, that a size change leads to exactly one new texture of the requested size on the next pass, and that the replaced texture is disposed. They should also cover a request for the same size causing no generation, a size of 0 throwing and leaving the sprite's bounds as they were, and a size change made inside the generation callback being honoured on the following pass. These need a graphics device, so they probably fit best as a small scene check if no device is available to unit tests.

@@ -12,8 +12,8 @@
 	public class GeneratedSprite : TextureSprite
 	{
 		/// <summary>
-		/// The renderer keeps generation and draw callbacks; this sprite forwards DrawFunction to
-		/// it.
+		/// The renderer keeps generation and draw callbacks; this sprite forwards DrawFunction,
+		/// redraw requests and size changes to it.
 		/// </summary>
 		private readonly GeneratedSpriteRenderer gsr;
 
@@ -22,22 +22,46 @@
 		/// <param name="height">Height of this generated sprite.</param>
 		public GeneratedSprite(SpriteHandler spriteHandler, Action<ScaledSpriteBatch, Sprite, TextureSpriteRenderer> generateFunction, int width, int height) : base(spriteHandler)
 		{
+			SetGeneratedBounds(width, height);
+			gsr = new GeneratedSpriteRenderer(spriteHandler, this, width, height);
+			gsr.GenerateFunction = generateFunction;
+			SpriteRenderer = gsr;
+		}
+
+		/// <summary>
+		/// Function called when the generated sprite is drawn.
+		/// </summary>
+		public Action<ScaledSpriteBatch, Sprite, TextureSpriteRenderer> DrawFunction
+		{
+			get { return gsr.DrawFunction; }
+			set { gsr.DrawFunction = value; }
+		}
+
+		/// <summary>
+		/// Changes the size of this sprite. The picture is generated again at the new size on the
+		/// next render target pass.
+		/// </summary>
+		public void ChangeSize(int width, int height)
+		{
+			// The renderer refuses impossible sizes, so it is asked before the bounds are touched.
+			gsr.ChangeSize(width, height);
+			SetGeneratedBounds(width, height);
+		}
+
+		/// <summary>
+		/// Marks the picture as dirty, so that it is generated again at its current size.
+		/// </summary>
+		public void MarkNeedsRedraw()
+		{
+			gsr.MarkNeedsRedraw();
+		}
+
+		private void SetGeneratedBounds(int width, int height)
+		{
 			Width = width;
 			Height = height;
 			SetDestinationRectBounds(width, height);
 			SetSourceRectBounds(width, height);
-			gsr = new GeneratedSpriteRenderer(spriteHandler, this, width, height);
-			gsr.GenerateFunction = generateFunction;
-			SpriteRenderer = gsr;
-		}
-
-		/// <summary>
-		/// Function called when the generated sprite is drawn.
-		/// </summary>
-		public Action<ScaledSpriteBatch, Sprite, TextureSpriteRenderer> DrawFunction
-		{
-			get { return gsr.DrawFunction; }
-			set { gsr.DrawFunction = value; }
 		}
 	}
 
@@ -47,26 +71,49 @@
 	public class GeneratedSpriteRenderer : TextureSpriteRenderer
 	{
 		private readonly Sprite sprite;
+		private readonly SpriteHandler textureOwner;
+		// The size of the texture that is held right now.
 		private int width, height;
+		// The size asked for last. CreateRenderTargets brings the held texture in line with it.
+		private int requestedWidth, requestedHeight;
+		private Texture2D generatedTexture;
 
 		private bool generated;
 
 		public GeneratedSpriteRenderer(SpriteHandler spriteHandler, Sprite sprite, int width, int height) : base(spriteHandler)
 		{
 			this.sprite = sprite;
-			this.width = width;
-			this.height = height;
+			textureOwner = spriteHandler;
+			requestedWidth = width;
+			requestedHeight = height;
 			// Sprite.Layer must already be set here, because the sprite is registered for render
 			// target work at construction.
 			sprite.Layer.RendertargetModifiedSprites.Add(sprite);
 
 			MoveHelper.SafeChangeOrigin(sprite, 0, 0);
 
+			// The blank texture is created now and filled in later by CreateRenderTargets.
+			CreateTexture();
+		}
+
+		/// <summary>
+		/// Makes a blank texture of the requested size and releases the one it replaces.
+		/// </summary>
+		private void CreateTexture()
+		{
+			Texture2D replaced = generatedTexture;
+			// Nothing is changed before this succeeds, so a failure leaves the old texture usable.
+			generatedTexture = TextureHandler.GenerateTexture(requestedWidth, requestedHeight, textureOwner.GameScreen.LoadHandle);
+
+			width = requestedWidth;
+			height = requestedHeight;
 			SourceRect = new Rectangle(0, 0, width, height);
-			// The blank texture is created now and filled in later by CreateRenderTargets.
-			Texture2D t = TextureHandler.GenerateTexture(width, height, spriteHandler.GameScreen.LoadHandle);
-
-			_texture = new TextureCollection(this, t);
+			_texture = new TextureCollection(this, generatedTexture);
+
+			if (replaced != null)
+			{
+				replaced.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -83,6 +130,11 @@
 		{
 			if (!generated)
 			{
+				if (requestedWidth != width || requestedHeight != height)
+				{
+					CreateTexture();
+				}
+
 				// The temporary target is disposed after its pixels are copied into the kept
 				// texture.
 				using (RenderTarget2D target = new RenderTarget2D(GameInfo.ScreenManager.GraphicsDevice, width, height))
@@ -98,7 +150,8 @@
 					// pixel count.
 					_texture[0].SetData(cl);
 
-					generated = true;
+					// A size change made by GenerateFunction itself needs another pass.
+					generated = requestedWidth == width && requestedHeight == height;
 				}
 			}
 		}
@@ -130,5 +183,26 @@
 			// The texture is regenerated the next time CreateRenderTargets runs.
 			generated = false;
 		}
+
+		/// <summary>
+		/// Asks for a picture of another size. The old picture is kept until the next render target
+		/// pass, and the source rect then covers the whole new texture. The bounds of the sprite are
+		/// left alone. Asking for the current size does nothing; use MarkNeedsRedraw for new content.
+		/// </summary>
+		public void ChangeSize(int newWidth, int newHeight)
+		{
+			if (newWidth < 1 || newHeight < 1)
+			{
+				throw new ArgumentException("A generated sprite must be at least 1 pixel wide and high.");
+			}
+			if (newWidth == requestedWidth && newHeight == requestedHeight)
+			{
+				return;
+			}
+
+			requestedWidth = newWidth;
+			requestedHeight = newHeight;
+			MarkNeedsRedraw();
+		}
 	}
 }
